The selected-roles text in the add-user drawer is rebuilt on every render of the multi-select. Each time, it formats every role key to a string again and scans the whole selection once per role. The role list only changes when it is loaded, so this repeated work is wasted.

The label should be cheap to produce on each render. It must keep the same text as today: only matching roles, names joined with ", ", and in the order of the role list, not the order of selection.

GetMultiSelectionText is the function the role select calls to draw its label, so it probably runs on every render of the drawer and again whenever the selection changes. Today it evaluates Roles.Where with a predicate that calls x.BusinessRoleKey.ToString() and then selectedValues.Contains on a List<string>. It projects the names, materialises them with ToList and joins them with ", ". For n roles and m selected values, every call performs n key formats and up to n·m string comparisons, plus the iterator and list allocations.

Roles changes rarely. It gets a new value only when GetRoleOptions succeeds, and the doc comment says it otherwise stays as it is. So the key strings can be computed once at assignment time instead of on every label render. To do that, Roles becomes a property with a backing array. Its setter materialises the assigned sequence and builds a parallel array of (Key, Name) pairs in Roles order. GetMultiSelectionText then walks that array and tests each key against a HashSet built from the selection.

One alternative the code invites is a dictionary from key string to name, looked up once per selected value. I reject it because the output order must follow Roles, not the selection, and the existing comment states that explicitly. A dictionary walk driven by the selection would give "Viewer, Admin" where today's code gives "Admin, Viewer". Iterating the prepared array in Roles order keeps that guarantee and still needs only one hash lookup per role.

A second alternative is to keep Roles as an auto-property and refresh the lookup only inside GetRoleOptions. I reject that too, because Roles has a public setter. Anything else that assigns it would leave the lookup stale. Doing the work in the setter covers every assignment.

Materialising with ToArray matters for correctness, not only speed. If the lookup were built from a lazy sequence while the getter kept returning that sequence, the two could disagree. The getter now returns the array it built the lookup from. A caller that assigns a list and reads Roles back gets an array with the same items in the same order, not the same instance. I am fairly sure nothing depends on the instance identity, but that is the one observable difference for a normal assignment. The ToggleDrawer check Roles.Any() keeps working, and on an array it is cheaper.

Null needs care. Today, assigning null makes the getter return null, and the setter keeps that through value?.ToArray(). The helper returns an empty lookup for a null or empty array. As a result, GetMultiSelectionText now returns an empty label when Roles is null, where the old Where would have thrown. A null Roles is already broken elsewhere, since ToggleDrawer would throw on Any, so this is a narrow and harmless difference. I still note it as the only change in outcome.

The new method body starts with an early return of string.Empty when the lookup is empty or the selection count is zero. That matches String.Join over an empty list. I check the lookup first on purpose. With no roles and a null selection, the old code never ran the lambda and returned an empty string, and the new code still does. With roles present and a null selection, both versions throw a NullReferenceException. The HashSet uses StringComparer.Ordinal, which matches the default string equality that List<string>.Contains already used. Matching therefore stays exact and case-sensitive.

Duplicates behave as before. A value selected twice still contributes its role once, because membership is tested per role. Two roles sharing a key both appear, because every entry of the lookup is visited. The key is still formatted with BusinessRoleKey.ToString(), so the string form does not change. The only difference is that formatting happens at assignment. If a key's ToString could throw, it would now throw when Roles is set rather than when the label renders, but that is probably impossible for a key type.

Take roles Admin (key formatting to "a1") and Viewer ("v2"), in that order, with selection ["v2", "a1"]. The old code formats "a1" and "v2" on every render, scans the selection for each, and returns "Admin, Viewer". The new code formats both once when Roles is assigned. On each render it builds a two-entry set, does two lookups, and returns "Admin, Viewer". With selection ["x9"], both versions return an empty string. With an empty selection, the new code returns immediately without walking the lookup.

A test should pin down several things. Order follows Roles for a selection given in reverse. Unknown keys are ignored, and an empty selection yields an empty string. Assigning Roles again, as a successful GetRoleOptions does, makes the label reflect the new roles instead of the previous ones. I also update the GetRoleOptions comment: on a failed or empty response, the lookup keeps its earlier contents along with Roles. That comment is the place a reader checks for that behaviour.

@@ -36,9 +36,19 @@
 
     /// <summary>
     /// Stays empty until GetRoleOptions succeeds, and while empty, each opening of the drawer
-    /// fetches the roles again.
-    /// </summary>
-    public IEnumerable<BusinessRoleListItemModel> Roles { get; set; } = [];
+    /// fetches the roles again. Assigning a sequence materializes it once and rebuilds the key
+    /// lookup used by GetMultiSelectionText.
+    /// </summary>
+    public IEnumerable<BusinessRoleListItemModel> Roles
+    {
+        get => roles;
+        set
+        {
+            roles = value?.ToArray();
+            RoleKeyNames = BuildRoleKeyNames(roles);
+        }
+    }
+    private BusinessRoleListItemModel[] roles = [];
     public CreateUserRequest Model = new() { GivenName = string.Empty, Surname = string.Empty, Email = string.Empty };
     public MudForm Form { get; set; } = new();
     [Inject]
@@ -63,6 +73,11 @@
     private bool Saving;
     SystemUserCreateValidator Validator = new SystemUserCreateValidator();
     private bool HasErrors = false;
+    /// <summary>
+    /// Key strings and names of Roles, in the order of Roles, built once per assignment so that
+    /// rendering the selection text does not format every key again.
+    /// </summary>
+    private (string Key, string Name)[] RoleKeyNames = [];
 
     #endregion
 
@@ -112,8 +127,8 @@
         {
             var resultModel = await result.Content.ReadFromJsonAsync<ResultModel<IndexReturnModel<BusinessRoleListItemModel>>>();
 
-            // When the body is null or IsSuccess is not true, Roles keeps its earlier value and
-            // HasErrors still ends false.
+            // When the body is null or IsSuccess is not true, Roles and its key lookup keep their
+            // earlier values and HasErrors still ends false.
             if (resultModel != null && resultModel.IsSuccess == true)
             {
                 Roles = resultModel.Data.ReturnedItems;
@@ -164,10 +179,39 @@
     /// </summary>
     private string GetMultiSelectionText(List<string> selectedValues)
     {
+        // Runs on every render of the select, so it works from the key strings prepared when
+        // Roles was assigned instead of formatting each BusinessRoleKey again.
         // Matches keys as strings, and output order follows Roles, not the selection: selecting
         // the keys of roles named Viewer and then Admin, listed Admin first, gives "Admin,
         // Viewer".
-        return String.Join(", ", Roles.Where(x => selectedValues.Contains(x.BusinessRoleKey.ToString())).Select(x => x.Name).ToList());
+        if (RoleKeyNames.Length == 0 || selectedValues.Count == 0)
+            return string.Empty;
+
+        var selected = new HashSet<string>(selectedValues, StringComparer.Ordinal);
+        var names = new List<string>(Math.Min(selected.Count, RoleKeyNames.Length));
+
+        foreach (var (key, name) in RoleKeyNames)
+        {
+            if (selected.Contains(key))
+                names.Add(name);
+        }
+
+        return String.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Prepares the key strings of the roles, in their order, for GetMultiSelectionText
+    /// </summary>
+    private static (string Key, string Name)[] BuildRoleKeyNames(BusinessRoleListItemModel[] roleItems)
+    {
+        if (roleItems == null || roleItems.Length == 0)
+            return [];
+
+        var keyNames = new (string Key, string Name)[roleItems.Length];
+        for (var i = 0; i < roleItems.Length; i++)
+            keyNames[i] = (roleItems[i].BusinessRoleKey.ToString(), roleItems[i].Name);
+
+        return keyNames;
     }
 
     /// <summary>
